The link label always starts out underlined, and the only way to drop the underline is to assign a whole new Font that repeats the family and size. Please add a boolean UnderlineText option, also available in the designer, that turns the underline on or off and leaves the rest of the font alone. Labels that never touch it must stay underlined, and assigning Font directly must work as it does now.

The underline is currently just one part of the font that init builds: Roboto Medium at 14f with FontStyle.Underline. Someone who wants a quieter link, say in a dense list or a footer, has to construct a replacement Font, restating the family and size or deriving it from the current Font, only to change one style flag. If the default size in init ever moves, every copy that restates the size is left behind. The reverse is awkward too: giving the label a larger font without naming the underline style loses the underline, and restoring it means building yet another font.

I want UnderlineText to be a view over the current Font, not a separate stored flag. A field defaulting to true would need enforcing whenever Font changes, and that would put an underline on labels whose callers deliberately assign a plain font today. Reading Font.Underline in the getter keeps the two from disagreeing: whatever was assigned last is what the property reports. It also leaves init as it is, so the property starts out true because the initial font is underlined.

The setter returns early when the underline already matches, so no needless font is created. Otherwise it sets or clears only the Underline bit and derives a new font from the present one, which carries over family, size and unit. With the initial font, setting false today has no equivalent short of a full font assignment; with the property it gives Roboto Medium at 14 with style Regular. For a label given a 10 point Bold font, setting true yields 10 point Bold plus Underline, so the weight survives. Writing FontStyle.Regular for the off case would be simpler but would strip bold and italic, hence the mask.

Two side matters need care. The replaced font must not be disposed by the setter, because a caller may have handed the same Font object to several controls. And the designer probably serializes Font itself already, underline included, so storing UnderlineText as well would record the same fact twice and make the result depend on assignment order. I mark it hidden from serialization while keeping it browsable, which needs System.ComponentModel imported. The header comment calls this an underlined label, so it should say that this is now the default and can be switched.

A test should pin down that a fresh label reports true, that setting false clears the underline while keeping the size and family, and that setting true again brings it back. It should also cover a bold font keeping its weight in both directions, setting the current value leaving the same Font instance in place, and a plain font assigned afterwards making the property read false. That last case documents that a direct Font assignment wins over an earlier UnderlineText value.

@@ -4,8 +4,10 @@
  * CurrentColorSetChanged in the constructor, unsubscribes in Dispose, and reruns initColors on the
  * UI thread. While AutoColors is on, OnForeColorChanged pulls any other assigned ForeColor back to
  * the accent color. Every mouse press plays the shared Beeper sound after base handling.
+ * The underline is on by default; UnderlineText switches it on the current Font.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Renvaren.UIElements;
 using DorteTor.AdvUIControls.Drawing;
@@ -59,6 +61,33 @@
             }
         }
 
+        // Reads and changes the underline of the current Font, so a Font assigned later decides the
+        // value again. Not serialized by the designer, since Font already carries the underline.
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Whether the link text is underlined.")]
+        public bool UnderlineText
+        {
+            get
+            {
+                return Font.Underline;
+            }
+            set
+            {
+                if (Font.Underline == value) return;
+
+                // Only the underline flag changes; bold, italic and strikeout are kept.
+                FontStyle style = Font.Style;
+                if (value)
+                    style |= FontStyle.Underline;
+                else
+                    style &= ~FontStyle.Underline;
+
+                // The previous font is not disposed, as other controls may share it.
+                Font = new Font(Font, style);
+            }
+        }
+
         private void init()
         {
             Font = new Font("Roboto Medium", 14f, FontStyle.Underline);
